A notification window can hold only one text. Setting a second text overwrites the first, so two things to announce at once need two windows, or one is lost. Let a caller line up further texts behind the current one. While texts wait, show only the next button, and let a press or tap bring up the next text without reporting an answer. The chosen buttons and normal answers return on the last text. One touch must not skip a text, an answer given before more text was lined up must not count, and setting the text outright drops whatever waits. Single-text notices must behave as now.

SetTextMessage does one thing today: it assigns its argument to myText.text. There is no memory of earlier texts, so the last call wins. GameManager has separate unlock texts for glide, rise, dash, shield and an upgrade, all passed through this one method. As soon as two of them belong in the same notice, the first is gone before the player sees it.

The cause is that the window has no idea of anything coming after the current text. The input handling in Update reflects that: any button press becomes a message at once, and the comment there says a tap gives SHOW_HINT or NEXT. Every touch is therefore an answer to the caller. There is no touch that means "I have read this, show me the rest", and that is the missing piece.

A caller could work around this by waiting for NEXT and then calling SetTextMessage again while keeping the window open. That pushes the counting into each place that shows a notice, and the caller would also have to juggle the buttons so that a hint is not offered too early. The window already owns the text, the buttons and the mapping from touch to message, so I want the sequence to live here.

I keep SetTextMessage as the way to show a text immediately and add AddTextMessage to place one behind it, backed by a queue of strings. A queue fits because texts are read strictly in order and each is shown once. I prefer this to making SetTextMessage append, because existing callers rely on it replacing what is displayed. If texts are waiting when it is called, it clears them, since a caller who sets the text outright is starting over.

The buttons need more care than the text. SetButtonActive currently stores the choice and applies it in the same breath: both buttons go off, then at most one comes on. With texts waiting, the choice and what is displayed have to differ, because a notice configured for HINT should still offer only the next button until its last text. So SetButtonActive records the choice and a separate RefreshButtons applies it, taking waiting texts into account. Callers may then choose the button before or after lining up texts.

ShowHintButton is the awkward case. It turns the hint button on without touching ActiveButton, so nothing remembers that it was called. If it ran while texts were waiting, the hint would appear beside the next button on an early text, and if it ran before they were queued, the refresh would silently lose it. I record the request in a flag, hold the button back while texts wait, and let the refresh on the last text honour it. SetButtonActive clears the flag, which matches today's behaviour of hiding both buttons first.

In Update the new branch goes ahead of the existing chain. While HasMorePages is true, a next press or a tap turns to the following text and leaves Value alone. Once the queue is empty, control falls through to the same hint check, next check and tap handling as before. The window stays in IDLE throughout, which matters because GameManager tests for that state before it reads messages after a game over.

There is a subtle trap in the priority of presses over taps. When a button press wins in the current chain, that branch does not reset Status, so a tap from the same touch can still be pending on the next frame. Today that usually just repeats the same answer. With texts in a row it would turn two of them for one touch, and the player would miss one. Depending on how the base class detects a tap, it may even arrive some frames later, when the finger lifts.

For that reason a page turn drops the input of the current frame and then ignores input for 0.3 seconds. During that time both buttons are still polled with GetStatus(true), which probably consumes the press, and a pending TAP goes back to RELEASED. I reset Status only when it is TAP, so a touch that is still in progress is not disturbed. The deadline uses Time.realtimeSinceStartup, so a game that sets its time scale to zero behind the notice cannot leave the window deaf.

Take a caller that wants "A", "B" and "C" with the NEXT button. Under the present lines, three SetTextMessage calls leave only "C" on screen, and the first tap already reports NEXT. With the new behaviour "A" is displayed with two texts waiting. One tap shows "B", a second tap after the pause shows "C" and empties the queue, and only a third tap gives NEXT. GetMessage(Message.NEXT) stays false through the first two.

With HINT chosen and "A" followed by "B", the window first shows the next button alone. After one turn the queue is empty, RefreshButtons hides next and shows hint, and a tap then means SHOW_HINT as it does now. With a single text the queue count is 0 from the start, the deadline is 0, and both new conditions in Update are false, so the old chain runs on the first frame exactly as before.

An answer can also be unread when a text is added. GameManager waits for its timer to pass 1.5 seconds before it reads a message after a game over, so a quick tap can sit in Value for a while. If a text is lined up behind the notice at that moment, the stale NEXT would dismiss the window before the new text is seen. AddTextMessage therefore resets Value to NONE when it queues the first waiting text. Later additions do not need this, because no message is produced while any text waits.

Initialize gets a small addition too. It already resets the message, the state and the buttons, so the queue and the input deadline belong in the same reset, and they have to be cleared before SetButtonActive runs so that the NONE choice really hides both buttons. The comment above SetButtonActive claims that at most one button is visible and that ActiveButton decides what a tap means; both need the qualification about waiting texts, as does the description at the top of the class.

Tests should pin down the order of texts, the absence of any message before the last one, and the button states for NEXT, HINT and NONE on both early and last texts. They should also check that one touch arriving as both a press and a tap turns a single text, that ShowHintButton called early takes effect on the last text, and that SetTextMessage empties the queue. A plain single-text notice should be run through the same checks to confirm that its answers and buttons are untouched.

@@ -2,8 +2,10 @@
  * Shows a notification with at most one active button. Callers run Initialize once, set myState to
  * APPEAR, read SHOW_HINT or NEXT through GetMessage and set DISAPPEAR to dismiss it. Update plays
  * the appear animation and waits for the idle animation. It then maps a button press or a tap to a
- * message, and destroys the object once the invisible animation is reached.
+ * message, and destroys the object once the invisible animation is reached. While further text
+ * pages wait, a press or a tap turns the page instead and gives no message.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WindowNotification : UIInputListener {
@@ -31,6 +33,25 @@
 	public Button hintButton;
 	public Button nextButton;
 	
+	// Seconds after a page turn in which input is ignored, so one touch cannot turn two pages.
+	private const float PAGE_TURN_DELAY = 0.3f;
+	
+	// Texts still to be shown after the current one, in reading order.
+	private Queue<string> pendingPages = new Queue<string>();
+	
+	// Real time until which input is ignored. Does not depend on the time scale.
+	private float inputBlockedUntil;
+	
+	// Set by ShowHintButton, so the hint button can be held back until the last page.
+	private bool hintRequested;
+	
+	/// <summary>
+	/// True while at least one more text waits behind the one being shown.
+	/// </summary>
+	public bool HasMorePages {
+		get { return pendingPages.Count > 0; }
+	}
+	
 	public enum ButtonActive {
 		
 		NONE,
@@ -51,24 +72,49 @@
 	private ButtonActive ActiveButton;
 	
 	public void SetTextMessage (string text) {
+		// A text set outright starts over, so pages waiting behind the old one are dropped.
+		if (HasMorePages) {
+			pendingPages.Clear ();
+			RefreshButtons ();
+		}
 		myText.text = text;
 	}
 	
 	/// <summary>
+	/// Lines up a further text behind the one given to SetTextMessage. The player turns to it with
+	/// the next button or a tap. Messages are only given once the last text is shown.
+	/// </summary>
+	public void AddTextMessage (string text) {
+		pendingPages.Enqueue (text);
+		if (pendingPages.Count == 1) {
+			// An unread answer was given before this page existed, so it does not count.
+			Value = Message.NONE;
+			RefreshButtons ();
+		}
+	}
+	
+	/// <summary>
 	/// Both buttons are hidden first, so at most one is visible afterwards. ActiveButton also
-	/// decides what a plain tap means.
+	/// decides what a plain tap means. While pages wait, only the next button is shown and the
+	/// choice made here takes effect on the last page.
 	/// </summary>
 	public void SetButtonActive (ButtonActive button) {
 		
 		ActiveButton = button;
+		hintRequested = false;
+		RefreshButtons ();
+	}
+	
+	// Applies the chosen buttons, or the next button alone while pages wait.
+	private void RefreshButtons () {
+		
 		hintButton.SetActive (false);
 		nextButton.SetActive (false);
 		
-		
-		if (button == ButtonActive.NEXT) {
+		if (HasMorePages || ActiveButton == ButtonActive.NEXT) {
 			nextButton.SetActive (true);	
 		}
-		else if (button == ButtonActive.HINT) {
+		if (!HasMorePages && (hintRequested || ActiveButton == ButtonActive.HINT)) {
 			hintButton.SetActive (true);
 		}
 		
@@ -76,11 +122,33 @@
 	}
 	
 	/// <summary>
-	/// Shows the hint button.
+	/// Shows the hint button, or holds it back until the last page while pages wait.
 	/// </summary>
 	public void ShowHintButton () {				
 		// Leaves ActiveButton unchanged, so taps still follow the last SetButtonActive choice.
-		hintButton.SetActive (true);		
+		hintRequested = true;
+		if (!HasMorePages) {
+			hintButton.SetActive (true);
+		}
+	}
+	
+	// Shows the next waiting text. The chosen buttons come back with the last one.
+	private void ShowNextPage () {
+		myText.text = pendingPages.Dequeue ();
+		if (!HasMorePages) {
+			RefreshButtons ();
+		}
+		DropPageInput ();
+		inputBlockedUntil = Time.realtimeSinceStartup + PAGE_TURN_DELAY;
+	}
+	
+	// Reads and forgets button presses and a finished tap. A touch in progress is left alone.
+	private void DropPageInput () {
+		hintButton.GetStatus(true);
+		nextButton.GetStatus(true);
+		if (Status == InputStatus.TAP) {
+			Status = InputStatus.RELEASED;
+		}
 	}
 	
 	
@@ -90,6 +158,8 @@
 	
 		Value = Message.NONE;		
 		myState = State.INVISIBLE;
+		pendingPages.Clear ();
+		inputBlockedUntil = 0f;
 		SetButtonActive (ButtonActive.NONE);
 		Status = InputStatus.RELEASED;
 
@@ -125,10 +195,20 @@
 			
 			
 			
-			// Button presses take priority over taps. A tap is reset to RELEASED and gives
-			// SHOW_HINT only when the hint button is the active one; otherwise it gives NEXT, even
-			// when no button is shown.
-			if (hintButton.GetStatus(true)) {
+			// Input right after a page turn is dropped. While pages wait, the next button or a tap
+			// turns the page and gives no message.
+			// On the last page, button presses take priority over taps. A tap is reset to RELEASED
+			// and gives SHOW_HINT only when the hint button is the active one; otherwise it gives
+			// NEXT, even when no button is shown.
+			if (Time.realtimeSinceStartup < inputBlockedUntil) {
+				DropPageInput ();
+			}
+			else if (HasMorePages) {
+				if (nextButton.GetStatus(true) || Status == InputStatus.TAP) {
+					ShowNextPage ();
+				}
+			}
+			else if (hintButton.GetStatus(true)) {
 				Value = Message.SHOW_HINT;						
 			}
 			else if (nextButton.GetStatus(true)) {
